The check for a stationary segment only accepts points less than 0.1 millimeter apart whose starting speed is below 0.01 mm/sec. Real receivers standing still wander by far more than that, so a parked stretch of track is treated as movement. A waypoint also has no way to say how exact its position and speed are. Let a waypoint carry the expected error of both, keep it when a modified waypoint is derived, and have the stationary check allow for it. Refuse meaningless error values. Waypoints with no stated error must behave exactly as today. Conversion to a GIS waypoint may drop the errors.

CheckSegmentStationary compares the distance between two waypoints with 0.0001 and the speed of the first one with 0.00001. Its remarks give these as 0.1 millimeter and 0.01 mm/sec, so the units are metres and metres per second. Both comparisons are strict and both must pass.

Those limits suit exact data: a fix repeated without change, or a generated track. They do not suit measured data. A satellite receiver lying on a table typically reports positions that move by decimetres or metres between fixes, along with a small speed that is not zero. For such a pair the method answers false, although nothing has moved.

The cause is not really the choice of two numbers. The method has nothing better to go on, because a waypoint holds a position, a speed and a time and says nothing about how far the first two can be trusted. Any fixed limit is wrong for somebody: 0.0001 is too tight for a handheld receiver, and 5 metres would be absurd for a survey instrument.

Raising the constants is therefore out. It would also alter results for existing callers: the downsamplers use this check while walking a track, and their output would shift without anyone asking. Letting the caller hand in tolerances is the other obvious route, but then one value covers the whole track, while the quality of fixes varies from point to point. The error belongs to the fix, so I put it on the waypoint.

I want two values, not one. If only the position error were known, a parked receiver reporting a speed of 0.02 would still fail the speed test, and the position tolerance would achieve nothing. So a waypoint gets PositionAccuracy and SpeedAccuracy, in the units of the quantities they describe. Zero means the error is not stated.

For distance, the limit becomes the present 0.0001 plus the accuracies of both ends. If each fix lies within its own radius of the same true place, the two can be as far apart as the sum of the radii, so the sum is the natural bound. Taking the larger of the two would reject some pairs that are fully explained by their errors. For speed, only the starting point is tested today, and I keep that, so only the starting point's speed accuracy is added to 0.00001.

Take a pair 1.5 apart, with position accuracies 2 and 3, a starting speed of 0.02 and a starting speed accuracy of 0.05. Today there is nowhere to record the accuracies, 1.5 is not below 0.0001, and the answer is false. With the errors taken into account, the limits are 5.0001 and 0.05001, both tests pass, and the answer is true. Move the points 6 apart and the answer is false again, as it should be.

Now take a pair with no stated accuracy, 0.00005 apart with a starting speed of 0. Today it is stationary. Adding zero twice to 0.0001 gives exactly 0.0001 in floating point, and the same holds for the speed limit, so the comparisons are identical to the present ones, including at the boundary: a distance equal to the limit still counts as moving. A negative starting speed still passes the speed test, which I leave alone.

The constructor takes the new values as trailing optional parameters, following the way time is already optional. Existing calls with position, speed and time, such as the one that builds ECEF waypoints for downsampling, compile as they are and get zeros. That also means the downsamplers gain nothing until accuracies are supplied where their waypoints are built, which is separate work.

Accuracies need checking on entry, because a bad one corrupts the limit quietly. A negative value would tighten the limit, perhaps below zero, and make even identical points look like movement. NaN would make every comparison false. Infinity would let any distance pass. The constructor throws ArgumentOutOfRangeException for all three, naming the offending parameter. Only the new parameters are checked; position, speed and time are accepted as before.

The easy thing to get wrong is the family of Changed methods. Each builds a new waypoint by passing every field along, and since the new parameters are optional, a method that forgets them would still compile and would silently reset the accuracies to zero. So ChangedPosition, ChangedX, ChangedY, ChangedZ, ChangedSpeed and ChangedTime all have to pass both. The remarks on all of them but ChangedPosition already promise that all other fields stay as they were, so carrying the accuracies is what a reader would expect. A caller whose replacement position is better or worse than the old one can follow with ChangedAccuracy, which sets both values and leaves the rest.

ToGisWaypoint is the one place where the information is lost. It passes position, speed and time to the GisWaypoint constructor, and extending that type is beyond this work. I state the loss in the summary so that nobody relies on a round trip to preserve the accuracies.

One consequence deserves care. The check works on a pair, so a track that creeps slowly can have every consecutive pair within its error while the total drift is large. That is inherent in a pairwise test, but generous accuracies make it more likely than the present limits do. Whoever fills in the values should give honest error radii, not inflated ones, and code that collapses long stationary runs may eventually want to compare against the start of the run too.

Tests should pin the old behaviour first: without accuracies, a pair just under 0.0001 apart is stationary and a pair clearly over it is not. Then the 1.5 and 6 cases above, plus one where the distance is covered but the starting speed exceeds its limit. Each Changed method should be shown to keep both accuracies, ChangedAccuracy to keep position, speed and time, and the constructor to reject a negative value, NaN and infinity for each of the two parameters.

@@ -12,6 +12,12 @@
     private readonly double speed;
     private readonly OrthoPoint ecef;
     private readonly TimeSpan time;
+    private readonly double positionAccuracy;
+    private readonly double speedAccuracy;
+
+    // Stationary segment limits for exact waypoints, in meters and meters per second
+    private const double StationaryDistance = 0.0001;
+    private const double StationarySpeed = 0.00001;
 
     /// <summary>
     /// Waypoint speed
@@ -25,16 +31,44 @@
     /// Time when fix is registered
     /// </summary>
     public TimeSpan Time { get { return this.time; } }
+    /// <summary>
+    /// Radius of the expected position error in meters, zero if it is not stated
+    /// </summary>
+    public double PositionAccuracy { get { return this.positionAccuracy; } }
+    /// <summary>
+    /// Expected speed error in meters per second, zero if it is not stated
+    /// </summary>
+    public double SpeedAccuracy { get { return this.speedAccuracy; } }
 
     /// <summary>
     /// Time defaults to a zero TimeSpan, because a default parameter must be a compile-time
     /// constant and new TimeSpan() is the only constant form a struct allows.
     /// </summary>
-    public EcefWaypoint(OrthoPoint ecefPosition, double speed, TimeSpan time=new TimeSpan())
+    /// <param name="ecefPosition">Waypoint position</param>
+    /// <param name="speed">Waypoint speed</param>
+    /// <param name="time">Time when fix is registered</param>
+    /// <param name="positionAccuracy">Radius of the expected position error</param>
+    /// <param name="speedAccuracy">Expected speed error</param>
+    /// <exception cref="ArgumentOutOfRangeException">Accuracy is negative, infinite or NaN</exception>
+    public EcefWaypoint(OrthoPoint ecefPosition, double speed, TimeSpan time=new TimeSpan(),
+      double positionAccuracy=0, double speedAccuracy=0)
     {
+      if (!IsValidAccuracy(positionAccuracy))
+        throw new ArgumentOutOfRangeException("positionAccuracy");
+      if (!IsValidAccuracy(speedAccuracy))
+        throw new ArgumentOutOfRangeException("speedAccuracy");
+
       this.ecef = ecefPosition;
       this.speed = speed;
       this.time = time;
+      this.positionAccuracy = positionAccuracy;
+      this.speedAccuracy = speedAccuracy;
+    }
+
+    private static bool IsValidAccuracy(double accuracy)
+    {
+      // NaN fails the first comparison, so it needs no test of its own.
+      return accuracy >= 0 && !double.IsInfinity(accuracy);
     }
 
     /// <summary>
@@ -45,8 +79,9 @@
     public EcefWaypoint ChangedPosition(OrthoPoint newEcefPosition)
     {
       // All Changed* methods build a new waypoint instead of mutating, since the fields are
-      // readonly; speed and time are carried over unchanged.
-      return new EcefWaypoint(newEcefPosition, this.speed, Time);
+      // readonly; everything else is carried over unchanged. The accuracies are optional in the
+      // constructor, so leaving them out would compile but reset them to zero.
+      return new EcefWaypoint(newEcefPosition, this.speed, Time, positionAccuracy, speedAccuracy);
     }
 
     /// <summary>
@@ -57,7 +92,7 @@
     /// <remarks>Only X position of the waypoint is changed, all other fields are initial</remarks>
     public EcefWaypoint ChangedX(double newX)
     {
-      return new EcefWaypoint(ecef.ChangedX(newX), this.speed, Time);
+      return new EcefWaypoint(ecef.ChangedX(newX), this.speed, Time, positionAccuracy, speedAccuracy);
     }
 
     /// <summary>
@@ -68,7 +103,7 @@
     /// <remarks>Only Y position of the waypoint is changed, all other fields are initial</remarks>
     public EcefWaypoint ChangedY(double newY)
     {
-      return new EcefWaypoint(ecef.ChangedY(newY), this.speed, Time);
+      return new EcefWaypoint(ecef.ChangedY(newY), this.speed, Time, positionAccuracy, speedAccuracy);
     }
 
     /// <summary>
@@ -79,7 +114,7 @@
     /// <remarks>Only Z position of the waypoint is changed, all other fields are initial</remarks>
     public EcefWaypoint ChangedZ(double newZ)
     {
-      return new EcefWaypoint(ecef.ChangedZ(newZ), this.speed, Time);
+      return new EcefWaypoint(ecef.ChangedZ(newZ), this.speed, Time, positionAccuracy, speedAccuracy);
     }
 
     /// <summary>
@@ -90,7 +125,7 @@
     /// <remarks>Only speed is changed, all other fields are initial</remarks>
     public EcefWaypoint ChangedSpeed(double newSpeed)
     {
-      return new EcefWaypoint(ecef, newSpeed, Time);
+      return new EcefWaypoint(ecef, newSpeed, Time, positionAccuracy, speedAccuracy);
     }
 
     /// <summary>
@@ -101,11 +136,23 @@
     /// <remarks>Only time is changed, all other fields are initial</remarks>
     public EcefWaypoint ChangedTime(TimeSpan newTime)
     {
-      return new EcefWaypoint(ecef, Speed, newTime);
+      return new EcefWaypoint(ecef, Speed, newTime, positionAccuracy, speedAccuracy);
     }
 
     /// <summary>
-    /// Converts EcefWaypoint to GisWaypoint
+    /// Returns new waypoint with changed accuracies
+    /// </summary>
+    /// <param name="newPositionAccuracy">New radius of the expected position error</param>
+    /// <param name="newSpeedAccuracy">New expected speed error</param>
+    /// <returns>New waypoint</returns>
+    /// <remarks>Only accuracies are changed, all other fields are initial</remarks>
+    public EcefWaypoint ChangedAccuracy(double newPositionAccuracy, double newSpeedAccuracy)
+    {
+      return new EcefWaypoint(ecef, Speed, Time, newPositionAccuracy, newSpeedAccuracy);
+    }
+
+    /// <summary>
+    /// Converts EcefWaypoint to GisWaypoint. Accuracies are not carried over.
     /// </summary>
     /// <returns></returns>
     public GisWaypoint ToGisWaypoint()
@@ -121,16 +168,21 @@
     /// <param name="p0">Starting waypoint</param>
     /// <param name="p1">Ending waypoint</param>
     /// <returns>true if provided waypoints represent fixed segment</returns>
-    /// <remarks>Segment is fixed if distance between begining and ending points is less then 0.1 millimeter and speed of the starting point is less then 0.01 mm/sec</remarks>
+    /// <remarks>Segment is fixed if distance between begining and ending points is less then 0.1 millimeter
+    /// plus position accuracies of both points, and speed of the starting point is less then 0.01 mm/sec
+    /// plus its speed accuracy</remarks>
     public static bool CheckSegmentStationary(EcefWaypoint p0, EcefWaypoint p1)
     {
-      // Both tests must pass: the ends lie less than 0.0001 apart and the start speed is below
-      // 0.00001. A negative speed also passes the speed test, and the end point's speed is never
-      // checked.
-      if (OrthoPoint.Distance(p0.EcefPosition, p1.EcefPosition) < 0.0001 &&
-          p0.Speed < 0.00001)
+      // Two fixes of the same place can lie as far apart as the sum of their error radii.
+      double distanceLimit = StationaryDistance + p0.PositionAccuracy + p1.PositionAccuracy;
+      double speedLimit = StationarySpeed + p0.SpeedAccuracy;
+
+      // Both tests must pass. A negative speed also passes the speed test, and the end point's
+      // speed is never checked.
+      if (OrthoPoint.Distance(p0.EcefPosition, p1.EcefPosition) < distanceLimit &&
+          p0.Speed < speedLimit)
         return true;
-      // An equal distance of exactly 0.0001 already counts as moving, because the comparison is
+      // A distance of exactly the limit already counts as moving, because the comparison is
       // strict.
       return false;
     }
